When a stage name is requested again for a stage whose sprite is still loading, the caller is told it is ready straight away, so the name animation can start over an empty or previous name. Likewise, when a different stage is requested mid-load, a late result from the earlier load can overwrite the newer name. A caller should be notified only once the name is really in place, the most recently requested stage should always win, and callers of an overtaken request should be notified along with it. Nothing should reach the panel after the object is destroyed.

LoadStageName promises its caller that finished runs once the stage name sprite is on the panel, and the header comment says the same about the animation. The present code keeps that promise only when requests arrive far enough apart. m_StageId is assigned right after the completed handler is attached, long before the sprite necessarily exists, and that single field then answers two different questions: which stage was asked for last, and whether its sprite is ready. Those answers differ for as long as a load is running.

Take a request for "12" followed by another for "12" before the first load ends. The first call finds a different id, starts the load and records "12". The second call compares equal, falls into the else branch and invokes finished immediately. At that moment the Image under the "name" child still holds whatever it had before, so the second caller acts on the wrong picture. When the load completes, the first caller's finished runs too, so the same name is announced twice at different times.

The second weakness is in the completed handler. It writes _obj.result2 to the Image without asking whether its operator is still the current one. If "12" is loading and "13" is requested, the operator for "12" is released and replaced, but its handler stays attached. Whether a released operator still raises completed depends on ContentsAssetLoadOperator, which I would have to check. If it does, and it arrives after "13", the panel ends up showing "12" while m_StageId says "13", and a further request for "13" will not repair it.

OnDestroy has the same exposure. It releases the operator and sets the field to null, yet the handler of an unfinished load does not look at that field. A late completion would reach for stageNameAnimator.transform on an object that is being torn down or is already gone. That is the stale result problem again, with destruction taking the place of a newer request, so one check ought to cover both.

The simplest idea is to move the assignment of m_StageId into the handler. That stops the early callback, but a second request for "12" would then look like a new stage, release the running operator and start over. Repeated requests could keep pushing the result back, and the first caller would depend on a released load. I prefer to keep m_StageId as the last requested id and to record separately, in m_IsStageNameLoading, that its sprite is still on the way.

With that flag there are three cases instead of two. A different id starts a load, the same id during a load joins the callbacks in m_StageNameWaiting, and the same id after the load invokes finished at once as it does today. When the sprite is set, everyone waiting is called. For "12" requested twice, the list holds two callbacks, neither runs early, and both run after the Image has its new sprite, in the order in which they were added.

For stale results I compare the operator captured by the handler with m_StageNameAsset. For "12" then "13", the field refers to the second operator, so a completion of the first returns before touching the Image or the callbacks. Comparing ids would be weaker: with "12", "13", "12" the first and third loads carry the same id although the first operator has been released, and its result should not be trusted. The operator identifies the load itself, so no extra request counter is needed.

The callbacks of an overtaken request need a decision. Dropping them is tempting, but LoadStageName is public and a caller may be holding up other work until finished arrives. So they stay in the list and run once the newest sprite is in place. In the "12" then "13" case, both callbacks run after "13" is shown. This is a noticeable rule, and I think it is the right one, because the panel has one name slot and only the latest name can be on it.

Order matters at the start of a load. If the asset is already available, subscribing to completed might run the handler immediately. The field, the id, the flag and the list therefore all have to be set before the subscription; otherwise the handler could reject its own operator, or the flag could be raised after the load has already ended and never be lowered. I still start the load before recording the id, so an exception from the loader does not mark the new stage as requested.

Callbacks can also call back into LoadStageName. Walking the live list while one of them adds to it would break the enumeration, so I copy the waiting callbacks to an array and clear the list first. The flag is already lowered by then, so a callback asking for the same stage gets its answer at once. Each one still goes through CallbackUtil.InvokeSafety, exactly like the immediate path, so a caller passing null is treated as before.

Releasing now happens in one private method used by both LoadStageName and OnDestroy. It clears m_StageNameAsset before calling Release, so even a completion raised from inside Release no longer matches the current operator. On destruction the waiting list is emptied as well, since there is no panel left to announce. The event receiver subscribes PlayStageNameAnim directly, so its signature stays as it is. Its callback probably just starts the name animation; that two of them running back to back is harmless still has to be checked in the animator.

A test should control when loads complete. It should pin down that two requests for "12" notify nobody until the sprite is set and then notify both once, and that a request for "12" after completion is answered immediately without a second load. For "12" followed by "13", finishing the loads in either order should leave the "13" sprite in place, with both callbacks run only after it. Finally, completing a load after OnDestroy should neither touch the Image nor run any callback.

@@ -2,10 +2,12 @@
  * Plays full-screen cut-in animations by setting named triggers on assigned Animators: ready and
  * go, win, lose or draw at game end, fever-OK for either side, replay, and the stage name. The
  * stage name sprite is loaded asynchronously and cached by stage id. The name animation starts
- * only after that sprite is in place. In Sakasama mode the name panel is also filled from tower
- * master data with the floor, a crown row for difficulty and the opened rules.
+ * only after that sprite is in place; if another stage is requested meanwhile, the latest request
+ * wins. In Sakasama mode the name panel is also filled from tower master data with the floor, a
+ * crown row for difficulty and the opened rules.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 using UnityEngine.UI;
@@ -105,41 +107,82 @@
             }
         }
 
+        /// <summary>
+        /// Callbacks to run once the latest requested stage name sprite is in place.
+        /// </summary>
+        private readonly List<Action> m_StageNameWaiting = new List<Action>();
+
+        /// <summary>
+        /// True from the start of a stage name load until its sprite arrives.
+        /// </summary>
+        private bool m_IsStageNameLoading = false;
+
         private string m_StageId = "";
         private ContentsAssetLoadOperator<Sprite> m_StageNameAsset;
         
         public void LoadStageName(string stageID, Action finished)
         {
-            // The asset is loaded only when the id differs from the last one. For a repeated id
-            // nothing is loaded and finished is invoked at once.
+            // The asset is loaded only when the id differs from the last one requested. For a
+            // repeated id nothing is loaded: finished waits while that load is still running and
+            // is invoked at once when it is over.
             if (m_StageId.CompareTo(stageID) != 0)
             {
                 // Example: stageID "12" gives the path Textures/StageName/ui_stage_name_12.png.
                 string path = @"Textures/StageName/" + "ui_stage_name_" + stageID + ".png";
 
-                if (m_StageNameAsset != null)
-                {
-                    // The previous sprite asset is released before its operator is replaced, so at
-                    // most one stage name asset is held at a time.
-                    m_StageNameAsset.Release();
-                }
-
-                m_StageNameAsset = ContentsAssetLoader.LoadUIAsset<Sprite>("GameUI", path);
-                m_StageNameAsset.completed += _obj =>
-                {
+                // The previous sprite asset is released before its operator is replaced, so at
+                // most one stage name asset is held at a time.
+                ReleaseStageNameAsset();
+
+                ContentsAssetLoadOperator<Sprite> asset = ContentsAssetLoader.LoadUIAsset<Sprite>("GameUI", path);
+                m_StageNameAsset = asset;
+
+                // All state is set before subscribing, in case the load completes at once.
+                // Callbacks of a replaced load stay in the list and run with this one.
+                m_StageId = stageID;
+                m_IsStageNameLoading = true;
+                m_StageNameWaiting.Add(finished);
+
+                asset.completed += _obj =>
+                {
+                    // A load that was replaced or released meanwhile must not touch the panel.
+                    if (asset != m_StageNameAsset)
+                    {
+                        return;
+                    }
+
                     // The sprite goes to the Image on the child named name under the stage name
-                    // Animator; finished runs only after it is set.
+                    // Animator; the waiting callbacks run only after it is set.
+                    m_IsStageNameLoading = false;
                     stageNameAnimator.transform.Find("name").GetComponent<Image>().sprite = _obj.result2;
-                    CallbackUtil.InvokeSafety(finished);
+
+                    // Copied first, since a callback may request another stage name.
+                    Action[] waiting = m_StageNameWaiting.ToArray();
+                    m_StageNameWaiting.Clear();
+                    foreach (Action callback in waiting)
+                    {
+                        CallbackUtil.InvokeSafety(callback);
+                    }
                 };
-
-                // The id is recorded before the load completes. A repeat call with the same id
-                // during loading therefore invokes finished at once, before the sprite is set.
-                m_StageId = stageID;
+            }
+            else if (m_IsStageNameLoading)
+            {
+                m_StageNameWaiting.Add(finished);
             }
             else
             {
                 CallbackUtil.InvokeSafety(finished);
+            }
+        }
+
+        private void ReleaseStageNameAsset()
+        {
+            if (m_StageNameAsset != null)
+            {
+                // The field is cleared first, so that a late completion is seen as outdated.
+                ContentsAssetLoadOperator<Sprite> asset = m_StageNameAsset;
+                m_StageNameAsset = null;
+                asset.Release();
             }
         }
 
@@ -217,12 +260,10 @@
 
         void OnDestroy()
         {
-            // Releases the cached stage name asset when the object is destroyed.
-            if (m_StageNameAsset != null)
-            {
-                m_StageNameAsset.Release();
-                m_StageNameAsset = null;
-            }
+            // Releases the cached stage name asset when the object is destroyed. Callbacks still
+            // waiting for a load are dropped, as there is no panel left to show the name.
+            m_StageNameWaiting.Clear();
+            ReleaseStageNameAsset();
         }
 
     }
